SupportedAttributes tells a caller what each attribute id is called, but reading or writing an attribute always takes the id. Anyone who only knows the name, say from a settings screen, has to search that map backwards by hand and decide alone what to do about missing or repeated names.

Let callers read and write a single attribute by its name, and turn a list of names into ids for the batch and asynchronous operations. Names match exactly, including case. A name that is unsupported, or shared by several ids, must fail with a clear argument error before any attribute is touched. Existing implementations and id-based calls must keep working unchanged.

The interface hands out names but never accepts them. SupportedAttributes is an IDictionary<short, string>, so it answers what an id is called. GetAttribute and SetAttribute both take a short, and the asynchronous read and write document their first parameter as attribute Ids. A caller holding a name therefore has to walk the map in the wrong direction before doing anything useful.

That walk is short but easy to get subtly wrong. A dictionary keyed by id guarantees unique ids, not unique names, so a loop that stops at the first hit silently picks one of several candidates. For a read that gives a misleading value; for a write it changes the wrong attribute on a device. This belongs in one place next to the contract, with one answer to that question.

The obvious route is to add name-based members to IDeviceInfoService itself. I reject it because every class implementing the interface would then have to supply them, and they would all contain the same search. IPlcInfoService derives from this interface, so its implementers would be hit as well. Default interface bodies would avoid that, but they need a recent language version and runtime, and the Begin/End style here suggests the project probably has to build on older ones.

Extension methods fit better. Everything needed can be expressed through SupportedAttributes, GetAttribute and SetAttribute, so a static class in the same namespace can offer overloads taking a string, and they work on an IPlcInfoService too. Existing calls are not redirected: an instance method that accepts the arguments always wins over an extension method, and a short still goes to the interface member. The project does need a compiler that supports extension methods, which is worth confirming if a very old target is still built.

For the batch and asynchronous operations I don't want a name-based twin of each one. One method, GetAttributeIds, takes an array of names and returns a short[] with one id per name in the same order, which is the shape those operations already expect. It reads SupportedAttributes once per call rather than once per name, because a service may well build that map from the device. The parameter comments on the asynchronous read and write should mention it, since that is where someone with only names gets stuck.

Take a device whose map holds 1 for "Vendor" and 7 for "Serial". Today GetAttribute("Serial") does not compile, because a string does not convert to short. With the overload, the search finds the single id 7 and the call becomes GetAttribute(7) on the service, so the result is whatever the service returns for that id. GetAttributeIds with "Serial" and "Vendor" gives 7 and 1, in the order asked for and not in the order of the map.

Now take a map where 3 and 9 are both called "Status". SetAttribute("Status", value) collects two ids and throws an ArgumentException reading "Expected one supported attribute named 'Status' but found 2." The service's own SetAttribute is never reached, so nothing is written. Asking for "serial" in the first map fails the same way with a count of 0, since the comparison is exact. I prefer that to ignoring case, which could make two distinct names collide. The count in the message tells a misspelling apart from a duplicate without needing a second exception type.

An empty array of names yields an empty array of ids. When one name in a list is bad, the whole lookup throws, so a caller never gets a partial id array whose positions no longer line up with its values. A null name only matches an entry whose name is itself null, and otherwise fails like any unknown name. The comment on SupportedAttributes should state that a name must belong to one id only to be usable, because that rule concerns the map's contents.

Tests can use a small fake service with a fixed dictionary. They should pin down that a name-based read and write reach the service with the right id, that GetAttributeIds keeps the requested order and fetches the map once, and that unknown, wrongly cased and duplicated names throw ArgumentException without any read or write taking place. A call with a short should still land directly on the interface member.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Maps each attribute id that the device supports to its name.
+        /// A name can stand in for its id only if no other id has the same name.
         /// </summary>
         IDictionary<short, string> SupportedAttributes { get; }
 
@@ -34,6 +35,9 @@
         /// </summary>
         void SetAttributes(short[] attributeIds, object[] values);
 
+        /// <summary>
+        /// DeviceInfoServiceExtensions has overloads of this and SetAttribute that take a name.
+        /// </summary>
         object GetAttribute(short attributeId);
 
         void SetAttribute(short attributeId, object value);
@@ -41,7 +45,7 @@
         /// <summary>
         /// Reads one or more attributes from the device.
         /// </summary>
-        /// <param name="attributeIds">Attribute Ids to read</param>
+        /// <param name="attributeIds">Attribute Ids to read; GetAttributeIds finds them by name</param>
         /// <param name="callback">The callback delegate</param>
         /// <param name="state">User defined state information</param>
         /// <returns>Returns an <see cref="IAsyncResult"/> that references the asynchronous operation.</returns>
@@ -57,7 +61,7 @@
         /// <summary>
         /// Writes one or more attributes in the device.
         /// </summary>
-        /// <param name="attributeIds">Attribute Ids to write</param>
+        /// <param name="attributeIds">Attribute Ids to write; GetAttributeIds finds them by name</param>
         /// <param name="values">Values to write</param>
         /// <param name="callback">The callback delegate</param>
         /// <param name="state">User defined state information</param>
@@ -74,4 +78,53 @@
         /// </summary>
         int UpdateRate { get; set; }
     }
+
+    /// <summary>
+    /// Addresses the attributes of a device by their names in SupportedAttributes.
+    /// Names are compared exactly, including case.
+    /// </summary>
+    public static class DeviceInfoServiceExtensions
+    {
+        /// <summary>
+        /// The result holds one id per requested name, in the same order.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not supported, or several ids share it.</exception>
+        public static short[] GetAttributeIds(this IDeviceInfoService service, string[] attributeNames)
+        {
+            IDictionary<short, string> supported = service.SupportedAttributes;
+            short[] attributeIds = new short[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                attributeIds[i] = FindAttributeId(supported, attributeNames[i]);
+            }
+            return attributeIds;
+        }
+
+        public static object GetAttribute(this IDeviceInfoService service, string attributeName)
+        {
+            return service.GetAttribute(FindAttributeId(service.SupportedAttributes, attributeName));
+        }
+
+        public static void SetAttribute(this IDeviceInfoService service, string attributeName, object value)
+        {
+            service.SetAttribute(FindAttributeId(service.SupportedAttributes, attributeName), value);
+        }
+
+        private static short FindAttributeId(IDictionary<short, string> supported, string attributeName)
+        {
+            List<short> matches = new List<short>();
+            foreach (KeyValuePair<short, string> attribute in supported)
+            {
+                if (attribute.Value == attributeName)
+                {
+                    matches.Add(attribute.Key);
+                }
+            }
+            if (matches.Count != 1)
+            {
+                throw new ArgumentException("Expected one supported attribute named '" + attributeName + "' but found " + matches.Count + ".");
+            }
+            return matches[0];
+        }
+    }
 }
